Tests that need a second phone must invent a storage folder for it themselves. Nothing cleans that folder up after the test, since only the test's own device folder is deleted. Tests also cannot bring a second phone up as a returning player: the returning-player setup always starts the test's own phone.

I want the base test class to hand out storage for further phones by name. The same name should give the same phone for the whole test, and every such folder should be removed when the test ends, as the test's own is. A returning player should be settable on any of these phones, with the test's own phone staying the default.

The base class models one phone per test. `Data` is a fresh folder under the temp path, named after a new Guid. `Start` launches the program on a storage folder, either `Data` or whatever `data` the caller passes. All phones share one game server whose file sits in `Data`. `Dispose` stops the server, puts the console back and deletes `Data`, and it swallows an `IOException`. So the class already knows phones can differ: both `Start` and `Saved` take a `data` argument. The job tests start a phone whose storage is `phoneB`. That folder probably comes from the test itself, and whatever it is, `Dispose` never touches it. Any save files the second phone writes stay in the temp folder after the test ends.

The second gap is in `Returning`. It is the one-call way to get a player who has beaten some levels, seen the tutorials and already been asked to rate. It always calls `Start()` with no arguments, so it always means the test's own phone. A test about two phones therefore cannot make the second one a returning player. It would have to copy the four option assignments, the save and the run of commands, and the test would then drift whenever `Returning` changes.

For storage I add a helper that takes a short name and returns a folder path, and the object remembers it for `Dispose`. I derive the path from `Data` by appending a dash and the name. With `Data` as `<temp>/game-test-<guid>`, asking for phone "B" gives `<temp>/game-test-<guid>-B`. Asking again for "B" gives the same path and is not recorded twice. The new folders sit beside `Data`, not inside it. `Data` is the main phone's own storage, and the program should not find another phone's files in its folder. `Saved()` with no argument also reads `Data` directly, so nested folders would be easy to mix up with it. Because each folder is a sibling, deleting `Data` does not remove it, which is why the folders are tracked in a list.

I could have the helper create the folder, but I do not. `Data` is never created by the test either. The program evidently sets up its own storage on a first start, and that is the "new phone" these tests want to copy. The helper only hands out a path, so a phone that was never started leaves nothing on disk. Its deletion then fails with `DirectoryNotFoundException`. That is an `IOException`, and the catch already swallows it, exactly as it does today when a test never starts its own phone.

`Dispose` now goes over `Data` and then every recorded phone, and deletes each through one small static helper. The existing try/catch moves into that helper, so every folder gets the same tolerance for a missing folder or a file still held open. I keep `Data` first so the order for the test's own folder is as before. The list is an instance field, not a static one. This matters because `Restart` resets every static, non-readonly field in the game and test assemblies, and a static list would be snapshotted and copied by it. A readonly instance field is outside that loop, and each test object starts with its own empty list anyway.

`Returning` gains a trailing optional `data` parameter and passes it on as `Start(data: data)`. With `null` it behaves as today, because `Start` falls back to `Data`. The existing calls stay valid and mean the same thing. `Returning(20, "Map")` and `Returning(11, "Map", o => { ... })` bind the same way, since the new parameter comes last. `Options` is read from `StaticData` after the start, so the changes land on whichever phone was just started. `StaticData.SaveOptionsJson()` probably writes to that phone's storage too, which is the point of the change.

For `Returning(11, "Map", data: Phone("B"))`, the program starts on `<temp>/game-test-<guid>-B`, and eleven levels with times of 5 are saved there. `Saved(Phone("B"))` then reads that phone's file, while `Saved()` still reads the untouched `Data`. Today the same call is not possible: `Returning` has no way to name a phone.

Nothing else shifts. `Start`'s signature and defaults stay, and the shared game server file stays in `Data`, so phones made this way still meet on the one server. `Restart` and `Copy` are untouched. I update the doc comments on `Returning` and `Saved` so they say which phone is meant by default, and I give the new helper one that states where the folder lives and when it goes.

One limit is that the name goes straight into a path. A name with a separator would land somewhere odd, but tests pick these names themselves, and short letters like "B" are the intended use, so I do not guard against it. A test for this should start the main phone and phone "B" as different returning players. It should then check through `Saved` that each folder holds its own level count, and that after `Dispose` neither `Data` nor the phone's folder exists.

@@ -22,6 +22,8 @@
     readonly TextWriter console = Console.Out;
     protected readonly string Data = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
     protected readonly StringWriter Output = new StringWriter();
+    // The storage of the other phones this test has asked for, deleted with its own when the test ends.
+    readonly List<string> phones = new List<string>();
 
     protected GameTest()
     {
@@ -54,7 +56,23 @@
     {
         Program.Server?.Stop();
         Console.SetOut(console);
-        try { Directory.Delete(Data, true); } catch (IOException) { }
+        foreach (string folder in new[] { Data }.Concat(phones)) Delete(folder);
+    }
+
+    static void Delete(string folder)
+    {
+        try { Directory.Delete(folder, true); } catch (IOException) { }
+    }
+
+    /// <summary>
+    /// The storage of another phone, <paramref name="name"/>, new as this test's own: beside it, not inside it.
+    /// The same name gives the same phone for the whole test, and its folder goes when the test ends.
+    /// </summary>
+    protected string Phone(string name)
+    {
+        string folder = Data + "-" + name;
+        if (!phones.Contains(folder)) phones.Add(folder);
+        return folder;
     }
 
     /// <summary>A start of the phone whose storage is <paramref name="data"/> (this test's own by default); all phones share one game server.</summary>
@@ -64,10 +82,13 @@
         Program.Start(data ?? Data, language, Path.Combine(Data, "game-server.txt"));
     }
 
-    /// <summary>A returning player: the saved options as <paramref name="change"/> leaves them, then <paramref name="scene"/>.</summary>
-    protected void Returning(int levelsBeaten, string scene, Action<StaticData.OptionsJson> change = null)
+    /// <summary>
+    /// A returning player on the phone whose storage is <paramref name="data"/> (this test's own by default):
+    /// the saved options as <paramref name="change"/> leaves them, then <paramref name="scene"/>.
+    /// </summary>
+    protected void Returning(int levelsBeaten, string scene, Action<StaticData.OptionsJson> change = null, string data = null)
     {
-        Start();
+        Start(data: data);
         Options.levelsTimes = Enumerable.Repeat(5, levelsBeaten).ToList();
         Options.lastLevelPlayedNum = levelsBeaten;
         Options.tutorialsShown = Enumerable.Range(0, 18).ToList();
@@ -91,7 +112,7 @@
 
     protected static bool OnScreen(string name) => Device.OnScreen(Find(name));
 
-    /// <summary>The options as the device file holds them.</summary>
+    /// <summary>The options as the device file of <paramref name="data"/> (this test's own phone by default) holds them.</summary>
     protected StaticData.OptionsJson Saved(string data = null)
     {
         string file = SaveLoadData.Decrypt(File.ReadAllLines(Path.Combine(data ?? Data, "a0j5l0o5"))[0]);
